When a mail panel goes away while the mail window is open, the rest of the list stays where it was. Its slot remains as an empty hole, and the dead entry stays in the group's list for as long as the window lives. We want the remaining panels to close up in order, with a short slide instead of a jump, at a speed designers can tune in the inspector. First placement must look as it does today. If the group is filled a second time, the new panels should follow those already there, not land on top of them.

The group places a panel exactly once, when it is created. Initialize keeps a local counter, hands it to CreatePanel, and the panel's local position becomes _distanceBetweenPanels times that counter. The counter is gone as soon as Initialize returns, so nothing afterwards knows which slot a panel holds or whether the slot in front of it is still taken.

The code already expects panels to disappear. The handler for accepted messages skips entries that compare equal to null and says this is for panels removed elsewhere. So destruction during the life of the window is a known case, probably from the panel itself once it has shown its success state. What is missing is any reaction in the layout: the handler avoids touching the dead entry, but the entry stays in _panels and the hole stays on screen.

Take a distance of -150 and three panels A, B and C. They are created at y 0, -150 and -300. If A is destroyed, B and C remain at -150 and -300 today, with a blank space at the top, and _panels still has three entries, the first of which Unity reports as null. With the behaviour I want, the list shrinks to B and C, whose slots are now 0 and 1, so they head for 0 and -150. If B goes instead, A is already at 0 and stays there, while only C travels, from -300 to -150.

The simplest source of truth for a slot is the panel's position in _panels. Panels are appended in creation order, requests before responses, so on a first fill the list index equals the counter that Initialize keeps now. Once destroyed entries are dropped, the index is again the right slot for everything that remains. That lets me retire the counter, since two separate notions of a slot could drift apart. CreatePanel reads _panels.Count before it appends the new panel, which is the next free slot.

For a first fill this gives the same numbers as today. With two LivesGift requests and one LivesGift response, the request panel sees a count of 0 and the response panel a count of 1, so they land at 0 and at one distance, as before. Lists with no ids are still skipped before any panel is created, so they still take no slot.

There is one difference a caller could notice. If Initialize runs twice on the same group, the counter starts again from zero today and the second set sits exactly on top of the first. With the count as the slot, the second set continues after the first. MailWindow calls Initialize on its group, probably once per window, so this should rarely show. I still prefer it, because overlapping panels would contradict the rule that list position decides the slot, and the first removal would pull them apart anyway.

Next is how to notice a removal. An event from the panel would be neat, but I would have to change the panel class for it, and removal may well happen in more than one place. Reacting inside the accepted-message handler does not work either: at that moment the panel has only been told to switch state, and it is presumably destroyed later. Unity's own null comparison is the signal this class already relies on, so I check for it once per frame in LateUpdate. The list holds at most one panel per message type and direction for each fill, so the scan is tiny, and RemoveAll with a lambda that captures nothing does not allocate every frame.

LateUpdate suits this better than Update because panels and any tweens on them have had their turn by then. A removal sets a flag, and panels are moved only while that flag is set. When every panel has reached its slot the flag drops, and the group leaves positions alone until the next removal. That matters because something else may also move panels at rest, and I do not want the group writing to their transforms all the time.

For the movement I use Mathf.MoveTowards on the local y with a speed in local units per second. It never overshoots and returns the target itself once the remaining distance fits in the step, so the end test is reliable. With the default of 1200 and a frame of one sixtieth of a second the step is 20, so in the first example B goes from -150 to -130 in the first frame and reaches 0 in the eighth. A long frame simply makes a larger step and lands on the slot. Because the target is worked out afresh every frame, a second panel vanishing in the middle of a slide only changes where the others are heading.

I change only y and keep the x and z the panel has at that moment. Placing panels through a full vector would be shorter, but a panel that is animating sideways on its way out would then be dragged back to the centre whenever a neighbour disappeared. The vertical offset is all the group owns, so it is all it should correct.

Time comes from the unscaled delta, since a mail window may be open while the game is paused through the time scale, and the list should still close up then. The speed is a serialized field beside the distance. Prefabs saved before it existed take the initializer's value, so they get the slide without being touched. A speed of zero or less would otherwise leave panels stuck short of their slots with the flag set forever, so I treat it as a request to jump straight into place, which also gives designers a way to switch the animation off.

The null check in the accepted-message handler has to stay. A message can arrive after a panel has been destroyed and before the next LateUpdate has dropped it, and in that window the entry is still in the list. Its comment should say so, because otherwise the check looks redundant beside the clean-up. The handler's loop and the clean-up do not interleave, as LateUpdate is the only place that shortens the list.

MailMessagesGroupWithScroll derives from this class, so I keep the existing protected fields with their names and types. Two things there still have to be checked. If it declares its own LateUpdate, Unity will call that one and the base version will not run. And if it derives a scroll range from the panels, that range probably needs to follow the shorter list. Neither changes what the subclass gets on a first fill.

A play mode test should build three panels, destroy the first and wait for the slide to finish, then assert that the other two sit at slots 0 and 1 and that _panels holds two entries. Removing the middle one should leave the first unmoved. I would also pin a speed of zero placing panels on the first LateUpdate that finds the removal, a second removal during a slide, an unchanged x while sliding, and a second Initialize continuing after the first set. A last case should send an accepted message between the destruction and the next LateUpdate and expect no exception.

@@ -4,6 +4,9 @@
  * index. A panel click sends AcceptPost for that panel's type, direction and ids and puts the
  * panel into Executing. The controller's message-accepted event, subscribed in Start and removed
  * in OnDestroy, then sets every matching panel to Success or back to Default.
+ *
+ * A panel's slot is its position in _panels. When a panel is destroyed, LateUpdate drops it from
+ * the list and slides the remaining panels to their new slots, so no hole is left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +38,21 @@
         [SerializeField]
         protected int _distanceBetweenPanels;
 
+        // Local units per second at which panels close the hole left by a destroyed one. Zero or
+        // less moves them to their new slots at once.
+        [SerializeField]
+        protected float _panelSlideSpeed = 1200f;
+
         protected List<MailWindowPanel> _panels = new List<MailWindowPanel>();
 
+        // True from the removal of a panel until all the others have reached their slots.
+        private bool _isSliding;
+
         public void Initialize()
         {
-            // Counts only panels actually created, so skipped empty lists leave no gaps: with
-            // requests {LivesGift: 2 ids, other: 0} and responses {LivesGift: 1}, panels land at
-            // slots 0 and 1.
-            int index = 0;
-
+            // Each created panel takes the next slot in _panels, so skipped empty lists leave no
+            // gaps: with requests {LivesGift: 2 ids, other: 0} and responses {LivesGift: 1},
+            // panels land at slots 0 and 1.
             foreach (KeyValuePair<PostMessageType, List<string>> pair in _socialController.Requests)
             {
                 if (pair.Value.Count == 0)
@@ -51,25 +60,21 @@
                     continue;
                 }
                 
-                MailWindowPanel panel = CreatePanel(index);
+                MailWindowPanel panel = CreatePanel();
 
                 panel.Initialize(pair.Key, PostMessageExchangeType.Request, pair.Value, OnPanelClick);
+            }
+            
+            foreach (KeyValuePair<PostMessageType, List<string>> pair in _socialController.Responses)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    continue;
+                }
                 
-                index += 1;
-            }
-            
-            foreach (KeyValuePair<PostMessageType, List<string>> pair in _socialController.Responses)
-            {
-                if (pair.Value.Count == 0)
-                {
-                    continue;
-                }
-                
-                MailWindowPanel panel = CreatePanel(index);
+                MailWindowPanel panel = CreatePanel();
 
                 panel.Initialize(pair.Key, PostMessageExchangeType.Response, pair.Value, OnPanelClick);
-                
-                index += 1;
             }
         }
         
@@ -78,6 +83,20 @@
             _socialController.OnMessageAccepted += OnMessageAccepted;
         }
         
+        private void LateUpdate()
+        {
+            if (RemoveDestroyedPanels())
+            {
+                _isSliding = true;
+            }
+
+            // Panels at rest are left alone, so their transforms are written only during a slide.
+            if (_isSliding)
+            {
+                _isSliding = SlidePanels();
+            }
+        }
+        
         private void OnDestroy()
         {
             _socialController.OnMessageAccepted -= OnMessageAccepted;
@@ -89,7 +108,8 @@
 
             foreach (MailWindowPanel panel in _panels)
             {
-                // Unity reports a destroyed panel as null, so panels removed elsewhere are skipped
+                // Unity reports a destroyed panel as null. LateUpdate drops such panels from the
+                // list, but a message can arrive before it has run, so they are skipped here
                 // instead of touched.
                 if (panel == null)
                 {
@@ -139,7 +159,7 @@
             panel.SwitchState(MailWindowPanelState.Executing);
         }
         
-        private MailWindowPanel CreatePanel(int index)
+        private MailWindowPanel CreatePanel()
         {
             // Instantiated through Zenject so the panel's [Inject] fields are filled before
             // Initialize.
@@ -148,12 +168,51 @@
             // reset right after to match the parent's space.
             panelGameObject.transform.parent = _panelsParent;
             panelGameObject.transform.localScale = Vector3.one;
-            panelGameObject.transform.localPosition = Vector3.zero.AddY(_distanceBetweenPanels * index);
+            // The count is read before the panel is added below, so it is the next free slot.
+            panelGameObject.transform.localPosition = Vector3.zero.AddY(GetSlotOffset(_panels.Count));
 
             MailWindowPanel panel = panelGameObject.GetComponent<MailWindowPanel>(); 
             _panels.Add(panel);
             
             return panel;
         }
+        
+        private int GetSlotOffset(int slot)
+        {
+            return _distanceBetweenPanels * slot;
+        }
+        
+        // Returns true if at least one panel was gone and the others may have to move.
+        private bool RemoveDestroyedPanels()
+        {
+            return _panels.RemoveAll(panel => panel == null) > 0;
+        }
+        
+        // Moves every panel one step towards its slot and returns true while any is still on its
+        // way.
+        private bool SlidePanels()
+        {
+            bool isMoving = false;
+            // Unscaled, so the list also closes up while the game is paused.
+            float step = _panelSlideSpeed * Time.unscaledDeltaTime;
+
+            for (int slot = 0; slot < _panels.Count; slot++)
+            {
+                Transform panelTransform = _panels[slot].transform;
+                float offset = GetSlotOffset(slot);
+
+                // Only y belongs to the layout; x and z are kept in case the panel animates them.
+                Vector3 position = panelTransform.localPosition;
+                position.y = _panelSlideSpeed > 0f ? Mathf.MoveTowards(position.y, offset, step) : offset;
+                panelTransform.localPosition = position;
+
+                if (!Mathf.Approximately(position.y, offset))
+                {
+                    isMoving = true;
+                }
+            }
+
+            return isMoving;
+        }
     }
 }
